Packing a WPF colour into its 24-bit integer form throws the alpha away. Half-transparent red is therefore packed as full-strength red, and a fully transparent colour whose channels are zero is packed as black. The stored colour then does not match what the user picked. A translucent colour should be packed as the solid colour it looks like on a white background, so a fully transparent one becomes white. Opaque colours must keep exactly the values they give today, and the byte order must not change.

ColorToInt24 shifts B, G and R into place and never looks at value.A. That is harmless for an opaque colour, but for any other colour it discards part of what determines the appearance. ColorToInt32, just above it, keeps alpha in the top byte, so the loss is specific to the 24-bit form. Callers hand over picked colours directly, as in ColorUtility.ColorToInt24(pickedColor.Value), so if the picker permits translucency, nothing in that call accounts for it.

The 24-bit layout has no room for alpha, so whoever reads the integer back has to assume one, most likely full opacity. The only way to preserve the appearance is to work alpha into the three channels before packing. That needs a backdrop, and I choose white. These colours probably end up as cell and row backgrounds, where white is the natural base, and white also gives a sensible meaning to full transparency. The choice is still an assumption, so it belongs in the comments where a maintainer will find it.

I considered putting alpha in the top byte, as ColorToInt32 does, but that would change the stored format and make opaque colours negative. Rejecting translucent input would turn a colour choice into an exception in callers that expect an integer. A backdrop parameter would push the decision onto every caller without any sign that they need different answers. Blending inside ColorToInt24 keeps its signature, so both the static and the extension call forms still compile.

The blend is the usual weighted average per channel: channel times alpha, plus 255 times the remaining alpha, divided by 255. I add half the divisor, 127 in integer arithmetic, so that the division rounds to the nearest value instead of always down. The largest sum is 65025 plus 127, well within int. I work on the byte channels, because those are what gets packed. One small private helper does this for all three channels, so the formula exists only once.

Take red with alpha 128, channels 255, 0, 0. Today it packs to 0x0000FF, the same as opaque red. With blending, red stays 255, while green and blue each become (0 + 32385 + 127) / 255, which is 127, so the result is 0x7F7FFF, a pink. Transparent black, with all four channels zero, packs to 0 today and will pack to 0xFFFFFF. For alpha 255 the formula reduces to (channel * 255 + 127) / 255, which is exactly the channel, so opaque red still gives 0x0000FF and no special branch is needed.

Tests should pin down those three inputs, plus a sweep of every channel value at alpha 255 to prove that opaque colours are untouched. WPF's Transparent, which is white with alpha 0, should keep giving 0xFFFFFF. Integers already saved keep their meaning, but a translucent colour flattened by the old rule cannot be recovered, because its alpha is gone. It still has to be checked whether any code compares a freshly packed translucent colour with a previously saved integer, since those two could now differ. The header comment should also mention the blending, because it describes the packed form as including alpha.

@@ -2,6 +2,8 @@
  * Converts colours stored as packed integers (red in the lowest byte, then green, blue and alpha)
  * to and from WPF colours, and copies colours between the WPF and System.Drawing types; the
  * methods are static and share no state.
+ * The 24-bit form has no room for alpha, so a translucent colour is blended onto white before it
+ * is packed.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,16 @@
             return (int)value.A << 24 | (int)value.B << 16 | (int)value.G << 8 | (int)value.R;
         }
 
+        /// <summary>
+        /// Packs the colour without alpha. A translucent colour is packed as the solid colour it
+        /// looks like on a white background, so a fully transparent one gives 0xFFFFFF. Opaque
+        /// colours are packed unchanged.
+        /// </summary>
         public static int ColorToInt24(this System.Windows.Media.Color value) {
-            return (int)value.B << 16 | (int)value.G << 8 | (int)value.R;
+            int r = BlendOntoWhite(value.R, value.A);
+            int g = BlendOntoWhite(value.G, value.A);
+            int b = BlendOntoWhite(value.B, value.A);
+            return b << 16 | g << 8 | r;
         }
 
 
@@ -54,5 +64,18 @@
         public static System.Windows.Media.Color ToDrawingColor(System.Drawing.Color color) {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Returns the value, from 0 to 255, that one colour channel has when it is drawn with the
+        /// given alpha on a white background.
+        /// </summary>
+        private static int BlendOntoWhite(byte channel, byte alpha) {
+            const int max = 255;
+            int weighted = channel * alpha + max * (max - alpha);
+
+            // Adding half the divisor rounds to the nearest value. With alpha 255 the result is
+            // exactly the channel.
+            return (weighted + max / 2) / max;
+        }
     }
 }
